Resolving a GDTF fixture mode ignores letter case, so when a fixture type has two modes whose names differ only in case, asking for the second one by its exact name returns the first one's channels. An exactly spelled mode name should always win, and any other casing should keep working as it does today. The metadata should belong to the mode that was chosen, otherwise a fixture is patched with the wrong layout.

Resolve picks the mode with a single FirstOrDefault that compares names with OrdinalIgnoreCase. For a fixture type whose mode names are distinct whatever their case, that is fine. When two names differ only by case, the comparison treats them as the same name and list order decides. The second mode can then never be reached, even by a caller who spells it perfectly, and the channel builder is sized from the wrong modeDef.

Take an entry with modes "Basic" with 8 channels and "BASIC" with 16, in that order. Today Resolve with "BASIC" stops at "Basic" and builds from 8 channels, with no sign that anything is off. With an exact pass first, "BASIC" finds the 16-channel mode and "Basic" still finds the 8-channel one. A request for "basic" has no exact match, falls through to the case-insensitive pass and gets "Basic" with 8 channels, the same as today.

The simplest alternative is to make the comparison strictly ordinal, but that breaks every caller holding a name in different casing, and those names probably come from saved shows. It would also put Resolve at odds with CanResolve, which accepts any casing. Returning null when the name is ambiguous would be safer than guessing, yet it would refuse a request that is spelled exactly and has one right answer. An ordinal lookup with the existing lookup as fallback keeps every request that succeeds today succeeding, and changes the chosen mode only where an exact match sits behind a case variant. CanResolve needs no change: it asks whether any mode matches ignoring case, and that is still precisely when one of the two passes finds something.

The metadata call has a related weakness. It hands the store the caller's spelling, while the channels come from modeDef, and the two are then paired by index. If the store compares names strictly, "basic" yields no metadata although the mode resolves. Passing modeDef.Name asks for the mode that was actually selected, which matches the channels more reliably. How GetMetadataForMode treats case still has to be checked: if it ignores case and takes the first hit, "BASIC" would get metadata for "Basic", and the store would need the same exact-first rule. The header comment says every mode comparison ignores case, which stops being true, so it has to describe the new order.

A test should use an entry with both "Basic" and "BASIC" at different channel counts, resolve each by exact name and check the mode name and channel count, then resolve "basic" and expect the first. A single-mode entry requested in another casing should still resolve, and an unknown name should still give null. Two modes with identical names remain indistinguishable by name, so the first one is returned as before; a name alone cannot settle that case.

@@ -1,8 +1,9 @@
 /*
  * Adapts a GdtfLibraryStore to IFixtureLibrary. It checks whether a fixture type and mode exist,
  * builds a FixtureLibraryEntry holding one ChannelRecord per mode channel, and recovers a type id
- * and mode from a manufacturer, fixture name and channel count. Every mode and name comparison
- * ignores case.
+ * and mode from a manufacturer, fixture name and channel count. Manufacturer, fixture and mode
+ * names match in any letter case. When a mode is resolved, a name spelled exactly as requested
+ * wins over one that differs only in case.
  */
 using RALBENOR.Data.Fixtures;
 using RALBENOR.Data.Fixtures.Gdtf;
@@ -33,6 +34,11 @@
         return entry is not null && entry.Modes.Any(modeName => modeName.Name.Equals(mode, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Builds the entry for the mode named exactly as requested or, when there is none, for the
+    /// first mode whose name matches ignoring case. Returns null when the fixture type or the mode
+    /// is unknown.
+    /// </summary>
     public FixtureLibraryEntry? Resolve(Guid libraryId, string mode)
     {
         var entry = store.GetById(libraryId);
@@ -41,15 +47,20 @@
             return null;
         }
 
-        var modeDef = entry.Modes.FirstOrDefault(m => m.Name.Equals(mode, StringComparison.OrdinalIgnoreCase));
+        // Mode names within one fixture type may differ only in case. The exact spelling is tried
+        // first, so that each of those modes can be reached and list order does not decide.
+        var modeDef = entry.Modes.FirstOrDefault(m => m.Name.Equals(mode, StringComparison.Ordinal))
+            ?? entry.Modes.FirstOrDefault(m => m.Name.Equals(mode, StringComparison.OrdinalIgnoreCase));
         if (modeDef is null)
         {
             return null;
         }
 
+        // The metadata is requested under the chosen mode's own name, not the caller's spelling, so
+        // that it belongs to the same mode as the channels.
         // The store returns metadata in the same channel order as the mode. Channels are paired by
         // index, and any position past the end of the list, or a null list, gets null metadata.
-        var metadata = store.GetMetadataForMode(libraryId, mode);
+        var metadata = store.GetMetadataForMode(libraryId, modeDef.Name);
         // Created with capacity equal to the channel count, because MoveToImmutable throws unless
         // Count equals Capacity.
         var channels = System.Collections.Immutable.ImmutableArray.CreateBuilder<ChannelRecord>(modeDef.Channels.Count);
